The menu tests exercise Grandpa on almost every path that picks a character and leave Granny half-covered. Pressing Start is only checked with Grandpa chosen. Closing the select panel with Granny checks that she is enabled, but not that Grandpa stays off. Going back to another character is only checked after choosing Grandpa, and returning to the menu is never checked for forgetting who was playing. A fault that affects one character could pass unnoticed. Both characters should be checked the same way on each of these paths, so that exactly one character is active.

The suite drives the menu with typed click commands and reads panels, the player's components, the time scale, the volume and preferences. Two character components sit on the player object, Grandpa and Granny. The rule the header states is that a character must be chosen before Start or closing the select panel enables it. The close test's comment adds that one character component is enabled at a time. That invariant is only half-guarded today, because nearly every check is written from Grandpa's side.

The start test chooses Grandpa. It asserts the CharacterSelect panel and GrandpaScreen are shown and GrannyScreen is hidden. After "click StartButton" it asserts that movement is enabled in CharacterState.Normal, Grandpa is enabled, Granny is disabled and the start button is hidden. Nothing runs the same path with Granny. If the Start handler always enabled Grandpa, or showed the wrong preview for Granny, this file would not notice.

The close test does the reverse pairing, and it is lopsided too. With Granny chosen and the panel closed, it asserts the panel is gone, Granny is enabled and movement is enabled. It does not assert that Grandpa is disabled. It then switches to Grandpa with one Type call covering RestartOtherCaharcter, GrandpaSelect and CharacterSelectClose. It checks only the final components, never the preview screens in between, and never switches back. So "one at a time" is checked in one direction only.

In the restart test, "click GrandpaSelect" followed by "click RestartOtherCaharcter" is expected to leave chosenCharacter at 0, keep CharacterSelect open and hide GrandpaScreen. The Granny side of that reset is not checked. Finally, ToMenu is covered only for time scale, volume, the start button text and the fact that a new Player object exists. No test starts a game as a character and then checks that going back to the menu leaves nobody selected.

I considered turning the start test into a Theory over the two characters. The component checks are generic calls such as Get<Grandpa> and Get<Granny>, so a parameterised version would need type arguments passed through InlineData and reflection to call Get. That would make the most readable test in the file the hardest to read. It would also rewrite a test that already works, and I do not want to loosen or reshape its checks. A separate Fact for Granny, in the same style, is plainer and leaves the Grandpa test untouched.

The new start test chooses Granny and expects the select panel open, GrannyScreen shown and GrandpaScreen hidden, which mirrors the Grandpa preview checks. After Start it expects the same movement state, CharacterState.Normal, with Granny enabled, Grandpa disabled and the start button hidden. I do not repeat the three-step rotation timeline. The Grandpa test already pins the intermediate FreezeRotationX | FreezeRotationZ state at 2.02. Here I only want to confirm that the loading sequence finishes the same way for Granny. One Type call with "wait 1.9", "wait 0.12" and "wait 0.15" brings the total to 2.17, after which the constraints are FreezeRotation again and Loading is inactive. Those are exactly the final values the Grandpa test asserts after the same waits.

For the close test, I add the missing Grandpa-disabled check right after Granny is enabled. I also split the switch into two steps so the previews can be checked in the middle. After RestartOtherCaharcter and GrandpaSelect, GrandpaScreen should be active and GrannyScreen inactive. CharacterSelectClose then runs on its own, and the existing Grandpa-enabled and Granny-disabled checks stay exactly as they were. Splitting one Type call into two consecutive calls should not change behaviour. Type runs its commands in order, and the game state carries over between calls within a test, as the rest of the file relies on.

A third step goes back from Grandpa to Granny. It uses the same three clicks with GrannySelect in place of GrandpaSelect, checks the previews the other way round, and ends with Granny enabled and Grandpa disabled. That pins the invariant in both directions. Today the sequence Granny, Grandpa is the only one covered, so a handler that disabled Granny when Grandpa was chosen but never disabled Grandpa would pass. The existing comment says only "Picking Grandpa after Granny disables Granny". I reword it to mention the preview, and I add a short comment for the reverse switch so no comment claims less or more than the lines under it.

The ToMenu gap gets its own Fact, because the existing reload test deliberately zeroes the volume directly and should stay focused on volume. The new test clicks Play, GrannySelect and StartButton, and confirms Granny is enabled so the starting point is not in doubt. It then clicks Pause and ToMenu. Afterwards it expects chosenCharacter to be 0, both character components and movement to be disabled, and the start button to read "Click To Start!" again. The existing reload test uses that last check as the sign of a fresh menu. The expectation that movement is disabled before anyone presses Start is inferred from the start test, which asserts it is enabled after Start. So it is probably the scene's initial state, and this test will confirm it.

In the restart test, I append the Granny version of the reset after the Grandpa one. At that point the select panel is open, because the preceding RestartOtherCaharcter just reopened it. That matches the situation the existing lines already click GrandpaSelect from. Clicking GrannySelect and then RestartOtherCaharcter should again give chosenCharacter 0, keep CharacterSelect active and leave GrannyScreen hidden. The exit and store checks that follow only read console output, so running two more clicks first does not disturb them.

For concrete values, take the close test. Under the present lines, after "click Play", "click GrannySelect", "click CharacterSelectClose", the assertions observe Granny enabled and movement enabled, and Grandpa's state is not read at all. Under the new lines the same clicks also require Grandpa disabled. After the later RestartOtherCaharcter and GrannySelect, the expected outputs are GrannyScreen active, GrandpaScreen inactive, then Granny enabled and Grandpa disabled. In the restart test, after GrannySelect and RestartOtherCaharcter, chosenCharacter is expected to be 0, the same value the Grandpa path already yields.

Order still matters, as the header warns. A character must be chosen before Start or close, and every new sequence respects that. Each new Fact starts from the fresh game the base constructor provides, so none of them depends on clicks from another test. I extend the header to say that both characters are checked on each path that picks one, which keeps its description of the suite true. No existing assertion is removed or weakened, and no production behaviour or saved preference is touched. Only checks and comments are added or sharpened.

@@ -3,7 +3,9 @@
  * time scale, the audio volume and saved preferences. Each test gets a freshly started game from
  * the shared base constructor, so no test depends on another's clicks. Several checks come in
  * order and only hold in that order: a character must be chosen before Start or close enables it,
- * and sound state is checked after each toggle.
+ * and sound state is checked after each toggle. Both characters are checked on each path that
+ * picks one (the Start button, closing the select panel, going back to another character and
+ * returning to the menu), so that exactly one character component is enabled at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,30 @@
     }
 
     [Fact]
+    public void StartClickPlaysGrannyWhenSheIsChosen()
+    {
+        // Choosing Granny shows only her preview screen while the select panel stays open.
+        Type("click Play", "click GrannySelect");
+        Assert.True(Find("CharacterSelect").activeSelf);
+        Assert.True(Find("GrannyScreen").activeSelf);
+        Assert.False(Find("GrandpaScreen").activeSelf);
+
+        // Start enables movement in its Normal state together with Granny's component only, and
+        // hides the start button, as it does for Grandpa.
+        Type("click StartButton");
+        Assert.True(Get<ThirdPersonMovement_Crouch>("Player").enabled);
+        Assert.Equal(CharacterState.Normal, Get<ThirdPersonMovement_Crouch>("Player").m_State);
+        Assert.True(Get<Granny>("Player").enabled);
+        Assert.False(Get<Grandpa>("Player").enabled);
+        Assert.False(Find("StartButton").activeSelf);
+        // After the same waits as for Grandpa, adding up to 2.17, rotation is fully frozen again
+        // and loading is hidden.
+        Type("wait 1.9", "wait 0.12", "wait 0.15");
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, Get<Rigidbody>("Player").constraints);
+        Assert.False(Find("Loading").activeSelf);
+    }
+
+    [Fact]
     public void CharacterSelectCloseEnablesTheChosenCharacterOnly()
     {
         // Closing the select panel instead of pressing Start still enables the chosen character
@@ -53,12 +79,23 @@
         Type("click Play", "click GrannySelect", "click CharacterSelectClose");
         Assert.False(Find("CharacterSelect").activeSelf);
         Assert.True(Get<Granny>("Player").enabled);
+        Assert.False(Get<Grandpa>("Player").enabled);
         Assert.True(Get<ThirdPersonMovement_Crouch>("Player").enabled);
-        // Picking Grandpa after Granny disables Granny, so one character component is enabled at a
-        // time.
-        Type("click RestartOtherCaharcter", "click GrandpaSelect", "click CharacterSelectClose");
+        // Picking Grandpa after Granny shows only his preview and, on closing, disables Granny, so
+        // one character component is enabled at a time.
+        Type("click RestartOtherCaharcter", "click GrandpaSelect");
+        Assert.True(Find("GrandpaScreen").activeSelf);
+        Assert.False(Find("GrannyScreen").activeSelf);
+        Type("click CharacterSelectClose");
         Assert.True(Get<Grandpa>("Player").enabled);
         Assert.False(Get<Granny>("Player").enabled);
+        // Going back to Granny works the same way in the other direction.
+        Type("click RestartOtherCaharcter", "click GrannySelect");
+        Assert.True(Find("GrannyScreen").activeSelf);
+        Assert.False(Find("GrandpaScreen").activeSelf);
+        Type("click CharacterSelectClose");
+        Assert.True(Get<Granny>("Player").enabled);
+        Assert.False(Get<Grandpa>("Player").enabled);
     }
 
     /// <summary>
@@ -96,6 +133,21 @@
     }
 
     [Fact]
+    public void ToMenuForgetsTheCharacterThatWasPlaying()
+    {
+        // Starting as Granny and going back to the menu reloads the scene with no character
+        // chosen, so neither character component nor movement stays enabled.
+        Type("click Play", "click GrannySelect", "click StartButton");
+        Assert.True(Get<Granny>("Player").enabled);
+        Type("click Pause", "click ToMenu");
+        Assert.Equal(0, Get<GameManager>("GameManager").chosenCharacter);
+        Assert.False(Get<Granny>("Player").enabled);
+        Assert.False(Get<Grandpa>("Player").enabled);
+        Assert.False(Get<ThirdPersonMovement_Crouch>("Player").enabled);
+        Assert.Equal("Click To Start!", Get<Text>("StartButton").text);
+    }
+
+    [Fact]
     public void RestartsExitAndStorePages()
     {
         Type("click Pause", "click Restart");
@@ -107,6 +159,12 @@
         Assert.Equal(0, Get<GameManager>("GameManager").chosenCharacter);
         Assert.True(Find("CharacterSelect").activeSelf);
         Assert.False(Find("GrandpaScreen").activeSelf);
+        // Going back after choosing Granny resets chosenCharacter the same way and leaves her
+        // preview hidden.
+        Type("click GrannySelect", "click RestartOtherCaharcter");
+        Assert.Equal(0, Get<GameManager>("GameManager").chosenCharacter);
+        Assert.True(Find("CharacterSelect").activeSelf);
+        Assert.False(Find("GrannyScreen").activeSelf);
         // These buttons are seen only in the console text that Type captures.
         string output = Type("click Exit", "click MoreGamesAndroid", "click MoreGamesIOS");
         Assert.Contains("Quit", output);
